Clearing a user's badges does not actually hide them. The clear stamps each row as deleted, but the badge readers (all max badges, all badges, and badges for a trip) still map and return those rows. Cleared badges keep showing on the profile and trip screens. Worse, an old cleared high-level badge can win the per-type, per-brand max over a newly earned live one. Marking badges as seen also restamps and re-queues rows that were already deleted. Soft-deleted badges should be invisible to every reader and left alone by the seen marking.

ClearUserBadges does not remove rows. It stamps Deleted, DeletedDto and LastUpdated on each one, sets ShouldSync and queues it for upload, so the deletion can reach the server. Its own loop filters with `Deleted == null` before stamping, and the comment explains that rows already carrying a Deleted value are skipped so a second run does not restamp them. That only makes sense if `_userBadgeRepository.GetAll()` hands back soft-deleted rows along with live ones. So the repository does not hide deleted rows for us, and any filtering has to happen in this service.

The three readers do no such filtering. GetAllMaxBadges, GetAllBadges and GetAllBadgesForTrip each run the same loop over the payload. They call Get for every row, log and skip mapping failures, and add everything else. Get never looks at Deleted and the domain badge does not carry it. A cleared badge therefore comes back from every read exactly as if it were still live. GetAllForTrip probably behaves like GetAll here. If it already excludes deleted rows, an extra filter costs nothing.

This matters beyond display. The max readers group by type and brand id and keep the highest Level in each group. Take a user with a rod badge for brand 3 at level 6, earned and then cleared, so its Deleted holds the clear's ticks. Today GetAllMaxBadges returns that rod at level 6. After the user earns a rod for brand 3 at level 4 and Create inserts it, the group holds the deleted level 6 row and the live level 4 row. The deleted one still wins, so the user sees level 6 and never the badge just earned. With the deleted row skipped, the first call returns an empty array and the second returns the rod at level 4. BadgesService also reads current badges from GetAllBadges before deciding what to Create. It is probably comparing against deleted rows today as well, which would stop a cleared badge from being earned again.

I want one rule for "live row" that every reader shares. Adding the same `Deleted == null` check to three copies of an identical loop would work. It would also leave three places to drift the next time the mapping rules change. The loops are already word for word the same, so I am moving them into one private method next to Get. It takes the stored rows, skips the soft-deleted ones, maps the rest through Get, logs and skips mapping failures with the same message text as today, and returns the list. Each reader keeps its own repository call, its own failure check, its own grouping or lack of it, and its own catch. Only the loop body moves.

Skipped deleted rows are not logged. They are not errors. A cleared history would otherwise fill the log with one line per badge on every profile load. Mapping failures keep their existing log line, `Error getting UserBadge (id: …)`, unchanged.

There is a subtle point about null rows. The doc on Get says its null check sits outside the try, so a null row throws and the public reader's catch fails the whole call. A plain `dataBadge.Deleted` in the filter would also throw for a null row, but as a NullReferenceException raised before Get, with a different message in the failure. I write the check as `dataBadge?.Deleted != null`. For a null row that evaluates to false, the row goes on to Get, and Get throws its ArgumentNullException as before. The exception still propagates out of the helper into the reader's catch, so the Get comment stays true.

Ordering is unaffected. The helper walks the payload in order and appends in order, so GetAllBadges still returns rows in repository order, minus the deleted ones. In the max readers, OrderByDescending on Level is stable, so a tie still keeps the first row from the repository among the live rows. The final sort on Earned is untouched.

MarkAsSeen has the same blind spot on the write side. It loads rows by id through GetByIds and, for each row returned, sets Seen, bumps LastUpdated and LastUpdatedDto, sets ShouldSync and enqueues it. If one of those ids belongs to a soft-deleted row, the row gets a fresh LastUpdated and is pushed to the uploader again, even though it is gone as far as the user is concerned. I am filtering that loop with the same `Deleted == null` test ClearUserBadges uses. A deleted row is then left exactly as the clear stamped it. The early return for null or empty input and the logged failure when GetByIds fails stay as they are. Ids the repository does not return are still ignored without logging.

Nothing here touches a stored format or the sync protocol. Deleted, DeletedDto, ShouldSync and the enqueued type are all unchanged. Create and ToData are untouched too. ToData never sets Deleted, so a newly created row is always live and the read-back through Get in Create is unaffected. The signatures and result types of the public readers stay the same, so every existing call site compiles and gets the same shape of result. The difference is that cleared badges no longer appear, which is the point.

Some comments become false and need correcting. The file header says every read path maps rows through Get and skips rows that fail to map. It now also skips soft-deleted rows first. The comment at the top of GetAllMaxBadges describing what gets skipped "below" now needs to point at the shared mapping and mention deleted rows. The note in GetAllBadges that every mapped row is returned in repository order should say every live mapped row. The MarkAsSeen comment about which rows are marked needs the deleted case. The new helper gets a short doc of its own saying why deleted rows are skipped silently.

One edge case is a badge whose Deleted is set but whose mapping would also fail, for example a missing brand. Such a row is now skipped before Get runs, so its mapping failure is no longer logged. That is acceptable because the badge is deleted either way. Another is a badge list that is entirely deleted. GetAllMaxBadges and GetAllBadgesForTrip then return a successful empty array rather than a failure. Callers already handle an empty success from a user with no badges.

Tests should cover several cases. A repository whose GetAll returns one live row and one row with Deleted set should yield only the live badge from GetAllBadges. A deleted level 6 rod and a live level 4 rod for the same brand should make GetAllMaxBadges return the level 4 rod. The same pairing through GetAllForTrip should do the same for GetAllBadgesForTrip. MarkAsSeen given the ids of one live and one deleted row should call Update and Enqueue only for the live one and leave the deleted row's LastUpdated as it was. A null row in the payload should still make the reader return a failure, so the null behaviour documented on Get is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Reads user badge rows from local storage, turns each into a domain badge with its brand looked
- * up, and writes new badges, seen marks and soft deletes back. Every read path maps rows through
- * the private Get, logging and skipping rows that fail to map. The max variants then keep only the
+ * up, and writes new badges, seen marks and soft deletes back. Every read path skips soft-deleted
+ * rows and maps the rest through the private Get, logging and skipping rows that fail to map. The
+ * max variants then keep only the
  * highest level per badge type and brand, newest earned first. Every write sets ShouldSync on the
  * row and enqueues its id with the upload service only after the repository accepts the insert or
  * update.
@@ -45,23 +46,13 @@
             try
             {
                 // A failed repository read fails the whole call, but a single row that cannot be
-                // mapped is only logged and skipped below.
+                // mapped is only logged and skipped, and soft-deleted rows are skipped silently.
                 var allRes = _userBadgeRepository.GetAll();
                 if (allRes.Failure)
                 {
                     return ServiceResult<UserBadge[]>.IsFailure(allRes.FailureMessage);
                 }
-                var userBadges = new List<UserBadge>();
-                foreach (var dataBadge in allRes.Payload)
-                {
-                    var getRes = Get(dataBadge);
-                    if (getRes.Failure)
-                    {
-                        LoggingService.LogServiceResult(getRes, $"Error getting UserBadge (id: {dataBadge.Id})");
-                        continue;
-                    }
-                    userBadges.Add(getRes.Payload);
-                }
+                var userBadges = MapLiveRows(allRes.Payload);
                 // Grouping uses a tuple of type and brand id, and within a group the highest Level
                 // wins. A tie on Level keeps the row that came first from the repository, because
                 // OrderByDescending is stable. Example: rods for brand 3 at levels 4 and 6 plus a
@@ -92,19 +83,10 @@
                 {
                     return ServiceResult<UserBadge[]>.IsFailure(allRes.FailureMessage);
                 }
-                var userBadges = new List<UserBadge>();
-                foreach (var dataBadge in allRes.Payload)
-                {
-                    var getRes = Get(dataBadge);
-                    if (getRes.Failure)
-                    {
-                        LoggingService.LogServiceResult(getRes, $"Error getting UserBadge (id: {dataBadge.Id})");
-                        continue;
-                    }
-                    userBadges.Add(getRes.Payload);
-                }
-
-                // No grouping is done here, so every mapped row is returned in repository order.
+                var userBadges = MapLiveRows(allRes.Payload);
+
+                // No grouping is done here, so every live mapped row is returned in repository
+                // order.
                 return ServiceResult<UserBadge[]>.IsSuccess(userBadges.ToArray());
             }
             catch (Exception e)
@@ -130,17 +112,7 @@
                 {
                     return ServiceResult<UserBadge[]>.IsFailure(allRes.FailureMessage);
                 }
-                var userBadges = new List<UserBadge>();
-                foreach (var dataBadge in allRes.Payload)
-                {
-                    var getRes = Get(dataBadge);
-                    if (getRes.Failure)
-                    {
-                        LoggingService.LogServiceResult(getRes, $"Error getting UserBadge (id: {dataBadge.Id})");
-                        continue;
-                    }
-                    userBadges.Add(getRes.Payload);
-                }
+                var userBadges = MapLiveRows(allRes.Payload);
                 var orderedMax = userBadges.GroupBy(b => (b.Type, b.Brand.Id))
                     .Select(g => g.OrderByDescending(b => b.Level).First()).OrderByDescending(b => b.Earned);
 
@@ -198,6 +170,32 @@
                 LoggingService.LogException(e, msg);
                 return ServiceResult<UserBadge>.IsFailure(msg);
             }
+        }
+
+        /// <summary>
+        /// Maps stored rows to domain badges through Get, keeping repository order. Rows that carry
+        /// a Deleted value were soft-deleted by ClearUserBadges and are skipped without logging.
+        /// Rows that fail to map are logged and skipped.
+        /// </summary>
+        private List<UserBadge> MapLiveRows(IEnumerable<LocalStorage.Models.UserBadge> rows)
+        {
+            var userBadges = new List<UserBadge>();
+            foreach (var dataBadge in rows)
+            {
+                // A null row is not skipped here, so Get still throws for it.
+                if (dataBadge?.Deleted != null)
+                {
+                    continue;
+                }
+                var getRes = Get(dataBadge);
+                if (getRes.Failure)
+                {
+                    LoggingService.LogServiceResult(getRes, $"Error getting UserBadge (id: {dataBadge.Id})");
+                    continue;
+                }
+                userBadges.Add(getRes.Payload);
+            }
+            return userBadges;
         }
 
 
@@ -324,8 +322,9 @@
                 return;
             }
             // Only rows the repository actually returns are marked. Ids it does not find are
-            // ignored without logging.
-            foreach (var dbUb in dbBadgesRes.Payload)
+            // ignored without logging, and soft-deleted rows are left untouched so they are not
+            // restamped or queued again.
+            foreach (var dbUb in dbBadgesRes.Payload.Where(b => b.Deleted == null))
             {
                 dbUb.Seen = true;
                 dbUb.LastUpdated = ms;
